When a player drags an option whose symbol has an ixProp other than 0, 1, 3 or 4, the drag overlay is resized but its frames are left alone. It then shows whatever symbols the previous drag put there, so the player appears to carry another option's clue. The overlay should show the dragged option's own frames and symbols, in the arrangement they have in the option, with unused frames hidden. The four known layouts must look exactly as they do now. The repeated code that shows, hides and fades overlay frames should also end up in one place.

GeneraDragImage fills the overlay that follows the pointer during a symbol drag. It branches on symb.ixProp: 0 is one cell, 1 is two side by side, 3 is two stacked and 4 is a 2x2 grid. The summary states the remaining case openly: other values only resize the overlay. Nothing in that case touches the four imDragMarcos frames or the imDragSymbs images.

That matters because the overlay is shared and keeps its state between drags. The comment in the one-cell branch says unused frames are hidden so that frames from an earlier drag do not stay visible. So the danger of leftovers is already known, but only the branches that recognise their layout deal with it. An unrecognised layout inherits everything the last drag left active.

Take an example. The player drags an option with ixProp 1, so frames 0 and 1 are active with that option's two sprites. Then comes an option with ixProp 2. Under the present lines no branch runs, frames 0 and 1 stay active, and the overlay still carries the first option's sprites. The drag itself is about the second option, so the picture and the action disagree.

The smallest cure would be to hide all four frames for such values. That removes the wrong symbols but leaves the player dragging nothing visible, which is hardly better feedback. I could also guess a fixed shape for each missing number, but nothing here says what those numbers mean, and a wrong guess would be a new kind of misleading picture.

The option itself already knows its arrangement, because its outlineMarcos frames are placed on screen. The known branches read each symbol from the first child Image of the matching outline frame, and PgCtrlrGame2 reads outlineMarcos[1] the same way, so that child structure is an established convention. For other layouts I can therefore copy the sprite and colour from there and take the position from the frame too.

Positions need converting, since option frames and answer cells probably differ in size. I express each frame's position in the local space of the option's first frame, then scale it by the answer cell size over that first frame's size. With a first frame of 50 by 50, a second frame 55 units to its right and an answer cell of 100 by 100, the second overlay frame lands at (110, 0). The first always lands at (0, 0), as in the known layouts.

Using InverseTransformPoint rather than subtracting anchored positions has a practical benefit: the frames need not share a parent, and canvas scaling cancels out. It does assume the option's frames share a pivot, which is likely for a set of equal cells but worth a look in the prefab.

Going back to the example, under the new lines the ixProp 2 option takes its own path. Suppose it has three active frames in a row at 0, 55 and 110 units. Overlay frames 0, 1 and 2 get its three sprites at x 0, 110 and 220, and frame 3 is hidden. Nothing from the earlier drag survives, because every one of the four frames is explicitly shown or hidden.

For emptiness I look at whether the option's frame is active in the hierarchy. The 2x2 branch works from haySim instead, but I do not want to assume how many cells an unknown layout describes in its data. Mirroring what the option displays is the safer reading: if a frame is hidden in the option, it is hidden in the overlay. If some layout marks empty cells in another way, the overlay will show the same blank frame the option shows, which is still faithful.

Limits follow from the overlay, which is handled as four frames throughout. An option with more than four frames shows its first four, and one with no outlineMarcos at all hides every frame instead of failing. A first frame of zero width or height would break the scaling, but an option drawn that way has nothing sensible to drag, so I leave that alone.

The new path needs the same step that the existing branches repeat: set the frame active, set its alpha to dragStartAlpha, and do the same alpha for its symbol. That block appears in the loops for 0, 1 and 3 and again in the 2x2 branch. Writing a fifth copy would be a poor way to fix a bug caused by one case missing what the others do, so I move it into one method taking the frame index and whether it is visible.

The known layouts keep their results. The one-cell loop passes k == 0 and the two-cell loops pass k <= 1, which are the conditions they test today, and a false value only deactivates the frame, as the else line does now. In the 2x2 branch the activation moves ahead of the alpha assignments, but all of it happens in the same call, so there is nothing to see in between. The sprite and colour are still copied first, so the alpha override still wins.

I keep the fixed positions of those layouts rather than sending them through the new path as well. The two-cell branches space their second frame by the gap in the answer grid, and a position scaled from the option could differ by a few units if its spacing is not proportional. That would alter a picture that is right today for no gain. The summary has to change too, since its sentence about other values becomes false.

A test should drag an ixProp 1 option and then one with an unlisted value, and check that each visible overlay sprite belongs to the second option and that surplus frames are inactive. It should pin the (110, 0) case above, an inactive option frame staying hidden, and the alpha on both frame and symbol. For 0, 1, 3 and 4, it should assert the same active frames, positions and alpha as before, including a 2x2 option with an empty cell.

@@ -277,8 +277,8 @@
    /// <summary>
    /// Sizes the overlay to the first answer image and fills up to four frame and symbol pairs laid
    /// out by symb.ixProp: 0 one cell, 1 two side by side, 3 two stacked, 4 a 2x2 grid with empty
-   /// cells hidden. Other ixProp values only resize the overlay. Every shown frame and symbol gets
-   /// alpha dragStartAlpha.
+   /// cells hidden. Any other ixProp value copies the arrangement the frames have in the option
+   /// itself. Every shown frame and symbol gets alpha dragStartAlpha.
    /// </summary>
    void GeneraDragImage()
    {
@@ -295,6 +295,14 @@
       
       gameCtrlr.rtDragTrues.sizeDelta = new Vector2(sizex,sizey);
      
+      // Layouts without a branch below take their cell positions from the option's own frames.
+      bool layoutFijo = symb.ixProp == 0 || symb.ixProp == 1 || symb.ixProp == 3 || symb.ixProp == 4;
+      if (!layoutFijo)
+      {
+         GeneraDragLibre(sizex, sizey);
+         return;
+      }
+
       if (symb.ixProp == 0)
       {
          RectTransform rt = gameCtrlr.imDragMarcos[0].transform.GetComponent<RectTransform>();
@@ -311,18 +319,7 @@
          // Unused overlay frames are hidden so frames from an earlier drag do not stay visible.
          for(int k=0; k<4; k++)
          {
-            if (k == 0)
-            {
-               gameCtrlr.imDragMarcos[k].gameObject.SetActive(true);
-               var col = gameCtrlr.imDragMarcos[k].color;
-               col.a = gameCtrlr.dragStartAlpha;
-               gameCtrlr.imDragMarcos[k].color = col;
-
-               col = gameCtrlr.imDragSymbs[k].color;
-               col.a = gameCtrlr.dragStartAlpha;
-               gameCtrlr.imDragSymbs[k].color = col;
-            }
-            else gameCtrlr.imDragMarcos[k].gameObject.SetActive(false);
+            MuestraDragMarco(k, k == 0);
          }                
       }
 
@@ -351,18 +348,7 @@
 
          for(int k=0; k<4; k++)
          {
-            if (k <= 1)
-            {
-               gameCtrlr.imDragMarcos[k].gameObject.SetActive(true);
-               var col = gameCtrlr.imDragMarcos[k].color;
-               col.a = gameCtrlr.dragStartAlpha;
-               gameCtrlr.imDragMarcos[k].color = col;
-
-               col = gameCtrlr.imDragSymbs[k].color;
-               col.a = gameCtrlr.dragStartAlpha;
-               gameCtrlr.imDragSymbs[k].color = col;
-            }
-            else gameCtrlr.imDragMarcos[k].gameObject.SetActive(false);
+            MuestraDragMarco(k, k <= 1);
          }                
       } 
 
@@ -393,18 +379,7 @@
 
          for(int k=0; k<4; k++)
          {
-            if (k <=1 )
-            {
-               gameCtrlr.imDragMarcos[k].gameObject.SetActive(true);
-               var col = gameCtrlr.imDragMarcos[k].color;
-               col.a = gameCtrlr.dragStartAlpha;
-               gameCtrlr.imDragMarcos[k].color = col;
-
-               col = gameCtrlr.imDragSymbs[k].color;
-               col.a = gameCtrlr.dragStartAlpha;
-               gameCtrlr.imDragSymbs[k].color = col;
-            }
-            else gameCtrlr.imDragMarcos[k].gameObject.SetActive(false);
+            MuestraDragMarco(k, k <= 1);
          }         
       }    
 
@@ -445,17 +420,62 @@
             gameCtrlr.imDragSymbs[k].sprite          = im.sprite;
             gameCtrlr.imDragSymbs[k].color           = im.color;
 
-            var col = gameCtrlr.imDragMarcos[k].color;
-            col.a = gameCtrlr.dragStartAlpha;
-            gameCtrlr.imDragMarcos[k].color = col;
-
-            col = gameCtrlr.imDragSymbs[k].color;
-            col.a = gameCtrlr.dragStartAlpha;
-            gameCtrlr.imDragSymbs[k].color = col;
-
-            gameCtrlr.imDragMarcos[k].gameObject.SetActive(true);
+            MuestraDragMarco(k, true);
          }      
       }        
    }
+
+   /// <summary>
+   /// Fills the overlay for an ixProp value without a fixed layout. Each active frame of the option
+   /// is copied at its offset from the first frame, scaled from the option's frame size to the
+   /// answer cell size (sizex, sizey). The overlay holds four frames, so later ones are not shown.
+   /// </summary>
+   void GeneraDragLibre(float sizex, float sizey)
+   {
+      int nMarcos = outlineMarcos != null ? outlineMarcos.Length : 0;
+
+      for(int k=0; k<4; k++)
+      {
+         bool visible = k < nMarcos && outlineMarcos[k].gameObject.activeInHierarchy;
+         if (visible)
+         {
+            RectTransform rtBase = outlineMarcos[0].GetComponent<RectTransform>();
+            // E.g. a frame 55 to the right of a 50 wide first frame goes to x 110 when the answer
+            // cell is 100 wide.
+            Vector3 pos = rtBase.InverseTransformPoint(outlineMarcos[k].transform.position);
+            float x = pos.x * sizex / rtBase.rect.width;
+            float y = pos.y * sizey / rtBase.rect.height;
+
+            RectTransform rt = gameCtrlr.imDragMarcos[k].transform.GetComponent<RectTransform>();
+            rt.sizeDelta = answerCtrlr.imagenesRect[0].sizeDelta;
+            rt.anchoredPosition = new Vector2(x, y);
+
+            var im = outlineMarcos[k].transform.GetChild(0).GetComponent<Image>();
+
+            gameCtrlr.imDragSymbs[k].sprite = im.sprite;
+            gameCtrlr.imDragSymbs[k].color  = im.color;
+         }
+
+         MuestraDragMarco(k, visible);
+      }
+   }
+
+   /// <summary>
+   /// Shows overlay frame k with its symbol, both at alpha dragStartAlpha, or hides the frame. Call
+   /// it after the symbol's colour is copied, since that copy brings its own alpha.
+   /// </summary>
+   void MuestraDragMarco(int k, bool visible)
+   {
+      gameCtrlr.imDragMarcos[k].gameObject.SetActive(visible);
+      if (!visible) return;
+
+      var col = gameCtrlr.imDragMarcos[k].color;
+      col.a = gameCtrlr.dragStartAlpha;
+      gameCtrlr.imDragMarcos[k].color = col;
+
+      col = gameCtrlr.imDragSymbs[k].color;
+      col.a = gameCtrlr.dragStartAlpha;
+      gameCtrlr.imDragSymbs[k].color = col;
+   }
  #endregion
 }
